A slanted member with mitred or pointed ends is always dimensioned by its overall length, tip to tip. Sometimes the useful figure is the length over which the member still has both of its edges. Callers should be able to ask for that length instead, with the end angles unaffected. Existing calls must keep giving the overall length exactly as they do today.

GetDiagonalDimension rotates a slanted member flat and, as the header comment says, takes its width as the X extent of the rotated outline. That one number goes into the Component as w, together with startAngle and endAngle. For a square-cut member it is all anyone needs. For a mitred one it is the tip-to-tip length, and nothing in the signature lets a caller ask for the part where the two edges run side by side. The information is already at hand, because m1 and m2 hold both edges in the same rotated coordinates when the Component is built.

I want an optional trailing flag, false by default, that swaps the width for the X stretch common to both edges. That stretch starts at the larger of the two edges' smallest X values and stops at the smaller of their largest ones. A caller could try to derive it from w and the two angles, but that also needs the distance between the edges, and it goes wrong for a pointed end, where the angle belongs to the tip and not to one edge. A mean of the two edge lengths is another candidate, but on a mitred member it matches the length along the centre line, not the stretch that has both edges. Reading the stretch from the edges covers both kinds of end with one rule.

Take a member whose outline runs from 10 to 250 in X, with one edge over the same range and the other from 40 to 220. The present code gives a width of 240, and so does the new code when the flag is left out. With the flag set the width becomes 220 minus 40, which is 180. The angles are settled before the width is replaced, so they come out the same either way.

The awkward case is a short member with steep cuts, where the edges may not overlap at all. With edges at 0 to 50 and 60 to 110, the plain subtraction gives minus 10, which is meaningless as a dimension. I return 0 there, since no stretch has both edges. Whether a zero-width Component draws sensibly still has to be checked before a caller turns the flag on for such members.

ConnectorShape and DoorFrame both call this with seven arguments, so a defaulted eighth leaves them compiling and receiving the overall length. Any separately built assembly that calls the method would need recompiling. The header comment has to change too, since the outline extent is no longer the only possible width. Tests should pin the 240 and 180 pair, equal angles with and without the flag, a square-cut member whose two lengths agree, and the non-overlapping edges giving 0.

@@ -1,7 +1,8 @@
 /*
  * Measures a slanted member so it can be dimensioned like a straight one. The outline and the
  * member's two edge point lists are rotated by angle about pTam. The width is the X extent of the
- * rotated outline, and each end angle comes from how the two edges meet the outline's leftmost and
+ * rotated outline or, when sharedLength is set, of the stretch that both edges cover. Each end
+ * angle comes from how the two edges meet the outline's leftmost and
  * rightmost points. Both end angles start at 90 and are replaced only when an end is not square.
  * The result is a Component built from the width and the two angles.
  */
@@ -16,8 +17,11 @@
 {
     public class DiagonalDimensionCalculator
     {
+        // By default the width is the overall length, tip to tip. Set sharedLength to get only the
+        // length over which the member has both of its edges; the end angles do not depend on it.
         public static Component GetDiagonalDimension(string label, Fit orientation,
-            PointF pTam, float angle, List<PointF> firstPoints, List<PointF> secondPoints, List<PointF> outlinePoints)
+            PointF pTam, float angle, List<PointF> firstPoints, List<PointF> secondPoints, List<PointF> outlinePoints,
+            bool sharedLength = false)
         {
             // After rotation the member's length lies along X, so the spread of X values is its
             // length.
@@ -121,7 +125,29 @@
             }
             //---------END Hiệu chỉnh--------------
 
+            if (sharedLength)
+            {
+                w = MeasureSharedLength(m1, m2);
+            }
+
             return new Component(w, startAngle, endAngle, orientation, label, 3);
+        }
+
+        // Both edges must already be rotated so that the member's length lies along X.
+        private static float MeasureSharedLength(List<PointF> firstEdge, List<PointF> secondEdge)
+        {
+            // The later start and the earlier end bound the stretch. For example, edges over
+            // 10 to 250 and 40 to 220 share 40 to 220, which gives 180.
+            float start = System.Math.Max(firstEdge.Min(p => p.X), secondEdge.Min(p => p.X));
+            float end = System.Math.Min(firstEdge.Max(p => p.X), secondEdge.Max(p => p.X));
+
+            // Steep cuts on a short member can leave the edges with no X range in common.
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            return end - start;
         }
     }
 }
